PlusTime only counts when it is called before the buff starts. If it is called while the damage reduction is already running, the value is stored but the buff still ends at its first end time, so bonus time granted mid-buff is silently lost.

A call during the buff should lengthen it to the duration it would have had with that bonus from the beginning. The head effect and buff icon should keep showing until the new end. A running buff must never be shortened this way, and calls before the start must work as they do today.

Start computes the duration once, as m_sSkillLevel.fAttackDelay plus m_fPlusTime, and fixes m_fEndTime from it. After that the only thing deciding when the buff ends is Update, which compares m_fEndTime with Time.time. PlusTime writes m_fPlusTime and nothing else, so once Start has run, the number it stores has no reader left for the current buff. The comment in Start admits this by telling callers to call PlusTime first.

The need is therefore for PlusTime to move m_fEndTime when the buff is live. I keep the method's existing meaning: it assigns the bonus, it does not accumulate. A second call with the same value should not stack, so the end time moves by the difference between the new bonus and the one already counted. That way the total is always fAttackDelay plus the largest bonus in force, whether it came before Start or after. A separate extend method would also work, but it would leave PlusTime with the same trap and give callers two ways to say one thing.

Take fAttackDelay 5, Start at time 10 and PlusTime(2) at time 12. Under the present lines m_fEndTime stays 15, and the first Update after 15 calls OnDestroy. With the new lines m_fEndTime goes from 15 to 17 and Update lets the buff run until the first frame after 17. If PlusTime(2) comes before Start instead, both versions give 7 seconds, ending at 17. A repeated PlusTime(2) during that buff changes nothing, and PlusTime(3) then moves the end to 18.

Smaller values need a decision. Today a mid-buff PlusTime(0) does not cut the buff short, and I want that to hold, partly because the effect and icon have already been given their longer time. So while the buff runs, a value not above the current bonus is ignored completely. It must not be stored either: if the bonus dropped from 2 to 0 in the field while the end time stayed, a later PlusTime(2) would look like two fresh seconds and extend the buff wrongly.

Whether the buff is running can be read from m_fEndTime without another flag. It is zero until Start sets it, and Update ends the buff once it is less than Time.time, so "above zero and not yet passed" describes the live span. Outside that span PlusTime only assigns the field, exactly as now, negative values included.

The display is the less obvious half. AddHeadFx receives a span and AddBuffUnit an end time, both handed over in Start, so moving m_fEndTime alone would leave the last seconds of the buff with nothing on screen. Calling both again straight from PlusTime is the direct answer, but I don't know whether the UI manager replaces an entry for the same unit or adds a second one; that would have to be checked. It is safer to remember until when the display was requested and have Update ask for it again once that moment passes and time remains. In the example, a frame at 15.02 requests about 1.98 more seconds, with the icon ending at 17. The cost is that the icon counts to the old end first and then starts again for the rest, which I accept over a possible doubled effect.

Both requests now happen at two moments, so they belong in one private helper that takes the span. Start passes its computed fTime, so an ordinary cast asks for the same span and icon end as before. The helper records m_fEndTime itself as the shown end rather than recomputing it, so rounding cannot trigger a stray extra request. Update must also return after OnDestroy, so nothing is shown for a buff that has just ended.

Tests should pin the end time for a bonus given before Start, during the buff, repeated, raised and lowered. They should also check that the display is requested once for a plain cast and exactly once more after a single extension, with the remaining span. A call after the buff has expired should leave m_fEndTime alone.

@@ -16,11 +16,11 @@
     private float m_fPlusTime;
 
     private float m_fEndTime;
+    // Time until which the head effect and the buff icon have been requested.
+    private float m_fShowEndTime;
 
     public override void Start()
     {
-        CUIManager pUIManager = (CUIManager)Manager(EManagerID.MI_UI_MANAGER);
-
         int power = m_pUnit.pCharacter.GetSkillPower(CCharacter.cSkillInfo.e_Active.active, sSkillInfo.iIndex);
         // The value is the base value plus the increase for this character type at its current
         // active-skill power.
@@ -28,13 +28,11 @@
         m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.meleeDamageReduce, m_fValue);
         m_pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.rangeDamageReduce, m_fValue);
 
-        // m_fPlusTime is read only here, so PlusTime must be called before Start to count.
+        // A bonus set before Start counts here; a later PlusTime call moves m_fEndTime itself.
         // Example: fAttackDelay 5 with PlusTime(2) gives a 7 s buff.
         float fTime = m_sSkillLevel.fAttackDelay + m_fPlusTime;
-        pUIManager.AddHeadFx(m_pUnit, m_sSkillLevel.strEffect1, string.Empty, 1.0f, true, false, fTime);
-        pUIManager.AddBuffUnit(m_pUnit, m_sSkillInfo.iIndex, m_sSkillInfo.strIcon, Time.time + fTime, 0f, string.Empty);
-
         m_fEndTime = Time.time + fTime;
+        ShowBuff(fTime);
     }
     public override void OnDestroy()
     {
@@ -45,7 +43,14 @@
     public override void Update()
     {
         if (m_fEndTime < Time.time)
+        {
             OnDestroy();
+            return;
+        }
+
+        // The buff was extended past what is on screen: show it again for the rest.
+        if (m_fShowEndTime < Time.time && Time.time < m_fEndTime)
+            ShowBuff(m_fEndTime - Time.time);
 
     }
 
@@ -66,8 +71,29 @@
             return;
     }
 
+    // Shows the head effect and the buff icon for fTime seconds, which must reach m_fEndTime.
+    private void ShowBuff(float fTime)
+    {
+        CUIManager pUIManager = (CUIManager)Manager(EManagerID.MI_UI_MANAGER);
+        pUIManager.AddHeadFx(m_pUnit, m_sSkillLevel.strEffect1, string.Empty, 1.0f, true, false, fTime);
+        pUIManager.AddBuffUnit(m_pUnit, m_sSkillInfo.iIndex, m_sSkillInfo.strIcon, Time.time + fTime, 0f, string.Empty);
+
+        m_fShowEndTime = m_fEndTime;
+    }
+
+    // Sets the bonus time; calls do not add up. While the buff runs, a larger bonus
+    // extends it by the difference and a smaller or equal one is ignored.
     public void PlusTime(float fValue)
     {
+        bool bRunning = 0f < m_fEndTime && Time.time <= m_fEndTime;
+        if (bRunning)
+        {
+            if (fValue <= m_fPlusTime)
+                return;
+
+            m_fEndTime += fValue - m_fPlusTime;
+        }
+
         m_fPlusTime = fValue;
     }
 }
